Projects can be imported from a file, but there is no way to get one out of the app again. A user who wants to back up a project, move it to another computer or hand it to a classmate has nothing to download. Add a download for a single project that produces a JSON file the existing import accepts unchanged. The file should get a sensible name based on the project's name, Chinese names included. It should not carry the compiled binary, which is stale once the project is loaded elsewhere. Downloading must not alter the stored project.

The project routes are matched by one regex, "^/api/projects/([^/]+)(?:/(generate|compile))?$". With no suffix the action group is empty, and that serves PATCH and DELETE. The "generate" and "compile" suffixes serve POST. Import has its own route, POST "/api/projects:import". ImportProjectAsync requires the body to contain a "project" object. It normalizes that object for the actor, validates the hardware and stores it. Nothing goes the other way. No route returns a single project in a form that can be saved and imported again. The only route that only reads projects is bootstrap, which returns the whole list. The missing piece is an export that matches the import.

I will add "export" to the action alternation and answer GET on it. With GET for reading, "/api/projects/abc/export" fits the existing match, and the id is unescaped the same way as the other actions. PATCH or DELETE on an "export" path have a non-empty action, so they match no branch and fall through to the 404, as a wrong method already does. A GET on the bare "/api/projects/abc" still gets 404 because no GET branch has an empty action. I am adding one read route, not a general project GET.

The shape of the file follows from the import side. ImportProjectAsync reads only body["project"], so the export returns an object with "project" as its top-level key. I also include an "exportedAt" timestamp, which helps a person looking at the file and is ignored by import. I considered writing the bare project object. That would make the file unusable with the existing import, which would answer "项目文件缺少 project 数据。". So the wrapper stays.

The project comes from store.GetProject(actor, projectId). That gives the same owner check the other actions use: an unknown id, or a project that is not the actor's, gets the same 404 "项目不存在或无权访问。". I clone the object before changing or attaching it. UpdateProjectAsync changes the object it gets and then calls store.UpdateProject, so the store probably returns a copy. Even so, a JsonNode can have only one parent, and I do not want to rely on how the store builds that object. Cloning keeps the stored project unchanged and lets me attach the copy to the reply without conflict.

The compiled hex is the next question. UpdateProjectAsync already handles a stale build when the board or hardware changes. It sets compileStatus to "idle", sets a message and removes "hex", so an old binary cannot be uploaded for new wiring. An exported project has a similar problem. The hex was built by this machine's toolchain for this project, and on another installation it should be rebuilt from the sketch. The hex is also the largest field in the file by far. I will apply the same reset to the exported copy, with its own message saying the project needs to be compiled again. The sketch source, the prompts and the hardware stay as they are.

Copying those three lines into a second method invites drift, so I will move the reset into one small static helper. It takes the generatedSketch object and the message. UpdateProjectAsync will call it with its current message, "硬件配置已变更，请重新编译。", so its behaviour stays the same: status "idle", that message, hex removed, and nothing else touched. The export calls it with its own message. If the exported project has no generatedSketch object, the reset is skipped, just as UpdateProjectAsync skips it.

The response must let the browser save it as a file, so it needs a Content-Disposition header. JsonAsync sets the status, the content type and the length, then writes the body. Its comment says it must be the first write. So I set the header before calling it, just as HandleAsync sets Cache-Control on the response headers before any handler runs. The content type remains "application/json; charset=utf-8", which is correct for the file.

Building the file name is the fiddly part, and it gets its own helper. Project names here are often Chinese, and HttpListener writes header values as ASCII. A raw Chinese name in the header would be garbled or rejected. The standard answer is two parameters. A plain filename holds an ASCII fallback, and filename* holds the real name as percent-encoded UTF-8. Uri.EscapeDataString in .NET escapes everything outside the RFC 3986 unreserved set. That is stricter than the attr-char set needs, but it is valid and avoids handling apostrophes and spaces separately. In the fallback, every character outside printable ASCII becomes an underscore, and so do the double quote and backslash, since either would break the quoted string.

Before either encoding, the name has to be usable as a file name. I replace the characters from Path.GetInvalidFileNameChars and any control characters with underscores, then append ".json". On Windows that covers slashes, colons, asterisks, question marks and the like. On other systems the list is shorter, but the ASCII step still catches quotes and backslashes in the fallback. A blank or whitespace-only name, or a name that is not a string, falls back to the project id, so the download always has a name. Otherwise the name is trimmed, as CreateProjectAsync trims a supplied name.

Two examples. For a project named "Blink LED", the header reads attachment; filename="Blink LED.json"; filename*=UTF-8''Blink%20LED.json. The space is kept in the quoted fallback because it is printable ASCII, and it is escaped in the encoded form. For a project named "小车 避障", the fallback becomes "__ __.json": four underscores for the four Chinese characters and the space kept. The filename* part carries the full name as UTF-8 percent escapes, and a current browser saves the file under the Chinese name. Today both requests end in the 404 "接口不存在。" because the regex does not accept the suffix.

Hardware validation does not gate the export. Generate and compile refuse a project with validation errors because they act on the hardware. UpdateProjectAsync saves anyway and only reports the errors. Export is closer to that case: it only reads. A user may want to send a broken project to someone who can fix it. The import side still validates, so an invalid exported project is refused with the list of errors when it is imported. That is the right place to stop it.

Besides the new route, handler and helpers, two comments change. The regex comment still holds: the empty action for the bare path, and a slash required after "projects" so the import route never reaches it. The import handler's summary should say that a file from the export route can be posted unchanged, so the pairing is documented where a reader would look. The class header already talks about project handlers in general and stays true.

Tests should cover the following. A GET on the export of an owned project returns 200, a body whose "project" has the same id and name, no "hex" under generatedSketch, and compileStatus "idle". A following bootstrap or compile shows the stored project still has its hex, which proves the clone works. Posting that body to "/api/projects:import" gives 201. An id that belongs to another user gets 404. The header cases need checking: an ASCII name, a Chinese name with the expected fallback, and a blank name that falls back to the id. A PATCH on the export path should still get the generic 404.

Nothing existing changes in behaviour. PATCH, DELETE, generate and compile match exactly as before. The stale-build reset after a board or hardware change writes the same three values. No stored format or setting is involved, because the export only reads through the store.

@@ -273,8 +273,9 @@
 
         // For "/api/projects/ab%20c/compile" the id group unescapes to "ab c" and the action is
         // "compile". With no suffix the action group is empty and compares equal to "". The regex
-        // needs a slash after "projects", so "/api/projects:import" never reaches here.
-        var projectMatch = Regex.Match(path, "^/api/projects/([^/]+)(?:/(generate|compile))?$");
+        // needs a slash after "projects", so "/api/projects:import" never reaches here. "export" is
+        // the only action answered on GET.
+        var projectMatch = Regex.Match(path, "^/api/projects/([^/]+)(?:/(generate|compile|export))?$");
         if (projectMatch.Success)
         {
             var projectId = Uri.UnescapeDataString(projectMatch.Groups[1].Value);
@@ -301,6 +302,11 @@
             if (method == "POST" && action == "compile")
             {
                 await CompileProjectAsync(context, actor, projectId);
+                return;
+            }
+            if (method == "GET" && action == "export")
+            {
+                await ExportProjectAsync(context, actor, projectId);
                 return;
             }
         }
@@ -549,7 +555,8 @@
 
     /// <summary>
     /// The body must hold a "project" object. It is normalized for this actor and then validated,
-    /// and any hardware error gives 400 with the error list, with nothing stored.
+    /// and any hardware error gives 400 with the error list, with nothing stored. A file saved from
+    /// the export route has this shape and can be posted here as is.
     /// </summary>
     private async Task ImportProjectAsync(HttpListenerContext context, JsonObject actor)
     {
@@ -573,6 +580,36 @@
         }
         var created = store.CreateProject(actor, project);
         await JsonAsync(context, new JsonObject { ["project"] = created }, 201);
+    }
+
+    /// <summary>
+    /// Sends the project as a downloadable JSON file whose top level holds a "project" object, the
+    /// shape ImportProjectAsync reads, next to an "exportedAt" time that import ignores. The copy
+    /// drops the compiled hex and resets the compile status, because the binary is rebuilt from
+    /// the sketch after import. The stored project is not changed, and hardware validation does not
+    /// block the download.
+    /// </summary>
+    private async Task ExportProjectAsync(HttpListenerContext context, JsonObject actor, string projectId)
+    {
+        var project = store.GetProject(actor, projectId);
+        if (project is null)
+        {
+            await JsonAsync(context, new JsonObject { ["message"] = "项目不存在或无权访问。" }, 404);
+            return;
+        }
+        // Cloned so the reset below never touches the stored project and the copy can be attached
+        // to the reply.
+        var exported = project.CloneNode().AsObject();
+        if (exported["generatedSketch"] is JsonObject generatedSketch)
+            ResetCompileResult(generatedSketch, "导出的项目需要重新编译。");
+        var projectName = exported["name"] is JsonValue nameValue && nameValue.TryGetValue<string>(out var name) ? name : "";
+        // Headers must be set before JsonAsync writes the body.
+        context.Response.Headers["Content-Disposition"] = BuildExportDisposition(projectName, projectId);
+        await JsonAsync(context, new JsonObject
+        {
+            ["exportedAt"] = DateTimeOffset.UtcNow.ToString("O"),
+            ["project"] = exported,
+        });
     }
 
     /// <summary>
@@ -622,11 +659,7 @@
         // A board or hardware change makes the last build stale: the status goes back to idle and
         // the hex is removed, so an old binary cannot be uploaded for new wiring.
         if (hardwareChanged && project["generatedSketch"] is JsonObject generatedSketch)
-        {
-            generatedSketch["compileStatus"] = "idle";
-            generatedSketch["compileMessage"] = "硬件配置已变更，请重新编译。";
-            generatedSketch.Remove("hex");
-        }
+            ResetCompileResult(generatedSketch, "硬件配置已变更，请重新编译。");
         // Unlike generate and compile, validation errors do not block saving here. They are
         // returned next to the saved project.
         var updatedValidationErrors = StudioCatalog.ValidateProjectHardware(project);
@@ -928,6 +961,33 @@
     }
 
     /// <summary>
+    /// Marks a build as stale: the status goes back to idle with the given message and the hex is
+    /// removed, so an old binary cannot be uploaded. Other sketch fields are kept.
+    /// </summary>
+    private static void ResetCompileResult(JsonObject generatedSketch, string message)
+    {
+        generatedSketch["compileStatus"] = "idle";
+        generatedSketch["compileMessage"] = message;
+        generatedSketch.Remove("hex");
+    }
+
+    /// <summary>
+    /// Header values are sent as ASCII, so the plain filename holds an ASCII fallback and filename*
+    /// holds the real name as percent-encoded UTF-8. For "Blink LED" this gives
+    /// attachment; filename="Blink LED.json"; filename*=UTF-8''Blink%20LED.json. A blank name falls
+    /// back to the project id.
+    /// </summary>
+    private static string BuildExportDisposition(string projectName, string projectId)
+    {
+        var baseName = string.IsNullOrWhiteSpace(projectName) ? projectId : projectName.Trim();
+        var invalid = Path.GetInvalidFileNameChars();
+        var safeName = new string(baseName.Select(ch => invalid.Contains(ch) || char.IsControl(ch) ? '_' : ch).ToArray());
+        var fileName = safeName + ".json";
+        var asciiName = new string(fileName.Select(ch => ch < 0x20 || ch > 0x7E || ch == '"' || ch == '\\' ? '_' : ch).ToArray());
+        return $"attachment; filename=\"{asciiName}\"; filename*=UTF-8''{Uri.EscapeDataString(fileName)}";
+    }
+
+    /// <summary>
     /// ExpiresAt is an absolute UTC time that GetActor compares with the current time on each
     /// request.
     /// </summary>
